When something fails on the SMS summaries screen, the user is told little or nothing. A failed refresh ends silently, and an exception while loading escapes. In a batch, one message that cannot be sent stops all the following ones, leaves "Envoi en cours" on screen, and the trace record is never passed on.

Refresh failures should be explained in a message instead of thrown, and the list should still load when only the earlier send dates are unavailable. A batch should carry on past a failed message, report what was not sent, logged or traced, and trace the number really sent.

I start with the refresh. When the web service answers but IsSuccess is false, the code simply returns. The finally block sets IsRefreshing to false, so the spinner disappears and the old list is still there. To the user this looks exactly like a successful refresh that found nothing new, which is misleading if the criterion has just been changed and the rows still belong to the previous one.

The second hole in the refresh is exceptions. The try block has a finally but no catch, so anything thrown while fetching or building the rows goes straight out of the task to whoever awaits it. The view passes viewModel.Initialize to its base class, and what that base does with a faulted task still has to be checked. Either way the view model has the best context for a useful sentence, so I prefer to handle it here.

The third point is the SMS log. The lookup through SmsLogRepository.SmsLogItems only serves to put earlier send dates on rows that are already complete. Yet if it throws, the assignment to Items is never reached and the freshly fetched summaries are thrown away. I want a narrow catch around the lookup and ConsolidateSentDate, with Items assigned after it. The warning has to say that earlier sends are not displayed, because otherwise a user could take an empty date for "never sent" and text the same patient twice.

For the failed call I keep the previous contents of Items. The existing comment states that as the behaviour, and clearing the list would be a separate decision. The message therefore says that the list has not been updated, which is the fact the user needs before pressing send. It is an error, while the missing send dates are only a warning.

The batch is the more serious part. The loop awaits SendSms for each row with nothing around it. Take three selected patients where the second number makes the platform call throw. Today the first message goes out, FeedBack reads "Envoi en cours : 1/3" with the request not to quit the application, then the exception leaves the method. The third patient gets nothing, the feedback stays as it was, and SmsTraceService.Send is never called. Nothing in these lines tells the user which patients were reached.

With the new lines the same input behaves differently. The second row is noted as failed, the loop goes on, the third message is sent, and the feedback ends as "Messages envoyés : 2/3". A warning gives the number that did not get through and the text of the first error. The bulk record passed to the trace service carries SmsSent equal to 2 and not the planned 3. If all three fail, the feedback is "Aucun message envoyé", SmsSent is 0 and the message is an error.

A plain try around SendSms would not be good enough, because that method does two things that fail for different reasons. It first hands the text to the phone and marks the row, then writes a log item. If the log write throws, the patient already has the message. Counting that as a failure would invite the user to send it again, which is the worst advice possible. So I separate the two halves into private methods and let the loop remember whether the first one completed.

I considered using the row's own IsSent flag for that distinction, but it may already be true from an earlier send, since the refresh merges past send dates into the rows. A local boolean set right after the phone call is unambiguous. The public SendSms keeps its signature and runs the same steps in the same order, so any caller sending a single row gets the same result and the same exceptions as now.

I also considered writing a log item with IsSuccess set to false for each refused message. It is tempting, because the property exists. However, the refresh pairs log items with rows by PatientId alone in the predicate it passes, and whether ConsolidateSentDate ignores unsuccessful items would have to be checked. If it does not, a refused message would show up later with a send date. Reporting the failure on screen is enough for this purpose, so the log keeps receiving successful sends only.

Adding the bulk record comes before the first message. If that throws today, the feedback is left at "Envoi en cours" although nothing has gone out. I keep the rule that a batch does not start without its record, but I clear the feedback and say plainly that no message was sent. The early return still goes through the finally block, so IsRunning is reset and the semaphore is released.

The stored copy of that bulk record is written with the planned count, and I leave that as it is. I know of no update call on the repository that I could rely on, and adding the record a second time would probably create a duplicate. Correcting SmsSent on the object before it goes to the trace service is safe by comparison, and without failures the assigned value equals the planned one. The stored planned count and the traced real count can therefore differ after a partial batch, which is acceptable.

The trace upload gets its own catch. At that point the messages have gone, so an exception there must not look like a failed send. Its text joins the other problems, and everything is shown in one message at the end, since a second call to MessageBox would probably replace the first. I include the exception's own message in each text so that the cause is not lost now that it no longer propagates. The one-second wait still starts before the upload and is still awaited afterwards.

Some cases deserve a look. An empty selection has no failures, so it still ends with "Messages envoyés" as before. The pause between messages also applies after a refused one, which keeps the loop simple and costs little. A message that the phone accepts but the network later drops cannot be detected here, because SmsService.SendSms returns nothing that the code uses; only a thrown exception counts as a failure.

Tests should pin down the mixed batch first: three rows, the second throwing, two sent, SmsSent at 2 in the traced record and the third row marked as sent. A log write that throws should leave the sent count untouched and produce the journal warning. For the refresh, a throwing log lookup should still fill Items, and a throwing web service should leave Items alone, reset IsRefreshing and not throw. The existing test that initialises the view model and then awaits SendAll follows the path without failures, where results and texts stay as they are.

@@ -4,9 +4,10 @@
  * constructor fills the physician and criteria pickers from saved user settings, and every later
  * picker or text change is saved right away. Refresh runs on a background task, fetches the
  * summaries, may replace the physician list with the one the server returns, and merges earlier
- * send dates from the SMS log. SendAll runs one batch at a time under a semaphore: it writes one
- * bulk log record, sends the messages one by one with a configurable pause, logs each one through
- * SendSms, and finally passes the bulk record to the trace service.
+ * send dates from the SMS log; its failures are shown as messages and not thrown. SendAll runs one
+ * batch at a time under a semaphore: it writes one bulk log record, sends and logs the messages one
+ * by one with a configurable pause, carries on past a message that fails, passes the bulk record
+ * with the real sent count to the trace service, and finally reports every problem in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -224,9 +225,11 @@
                                    // Falls back to BookedThatDay when no criterion is selected and
                                    // sends a null physician key when none is selected.
                                    AppointmentsSummaries appointmentsSummaries = await appointmentWebService.SmsSummary(Date, SelectedPhysician?.Key, SelectedCriteria?.Key ?? AppointmentSummaryCriteria.BookedThatDay);
-                                   // On a failed call Items keeps its previous contents; the
-                                   // finally block still ends the refresh.
+                                   // On a failed call Items keeps its previous contents, and the
+                                   // message says so because the rows may belong to another
+                                   // criterion; the finally block still ends the refresh.
                                    if (!appointmentWebService.IsSuccess) {
+                                       MessageBox.SetMessage(MessageType.Error, "Le serveur n'a pas pu fournir les récapitulatifs. La liste n'a pas été mise à jour.");
                                        return;
                                    }
 
@@ -241,9 +244,18 @@
                                    // Fetches summary-type log items for the listed patient ids and
                                    // hands them to ConsolidateSentDate, which pairs them with rows
                                    // by PatientId.
-                                   IEnumerable<SmsLogItem> smsLogItems = await SmsLogRepository.SmsLogItems(ids, SmsType.Summary);
-                                   ConsolidateSentDate(summaries, (x, item) => x.PatientId == item.Info.PatientId, smsLogItems);
+                                   try {
+                                       IEnumerable<SmsLogItem> smsLogItems = await SmsLogRepository.SmsLogItems(ids, SmsType.Summary);
+                                       ConsolidateSentDate(summaries, (x, item) => x.PatientId == item.Info.PatientId, smsLogItems);
+                                   } catch (Exception e) {
+                                       // The rows are usable without their earlier send dates, but
+                                       // the user must know that a missing date proves nothing.
+                                       MessageBox.SetMessage(MessageType.Warning, $"Le journal des SMS n'a pas pu être lu, les envois précédents ne sont pas affichés : {e.Message}");
+                                   }
+
                                    Items = summaries;
+                               } catch (Exception e) {
+                                   MessageBox.SetMessage(MessageType.Error, $"Le chargement des récapitulatifs a échoué. La liste n'a pas été mise à jour : {e.Message}");
                                } finally {
                                    IsRefreshing = false;
                                }
@@ -296,13 +308,39 @@
                                                              PhysicianId = isForOffice ? null : SelectedPhysician?.Key,
                                                              Text = Text
                                                          };
-                await SmsLogRepository.Add(smsBulkLog);
+                try {
+                    await SmsLogRepository.Add(smsBulkLog);
+                } catch (Exception e) {
+                    // A batch never starts without its bulk record, so nothing has gone out yet.
+                    FeedBack = string.Empty;
+                    MessageBox.SetMessage(MessageType.Error, $"L'envoi n'a pas pu démarrer, aucun message n'a été envoyé : {e.Message}");
+                    return;
+                }
+
                 // DelayBetweenSms is in seconds: 3 gives 3000 ms, 0 gives no pause, and any
                 // negative value falls back to 1000 ms.
                 int delayMs = UserSettings.DelayBetweenSms >= 0 ? UserSettings.DelayBetweenSms * 1000 : 1000;
+                List<string> failedPhones = new List<string>();
+                int unloggedCount = 0;
+                string firstError = null;
                 for (int i = 0; i < patientAppointmentSummaries.Count; i++) {
                     SelectionViewModel<PatientAppointmentSummary> selectionViewModel = patientAppointmentSummaries[i];
-                    await SendSms(selectionViewModel, physicianName, smsBulkLog);
+                    bool isSent = false;
+                    try {
+                        string phone = SendToPhone(selectionViewModel);
+                        isSent = true;
+                        await LogSentSms(selectionViewModel, phone, physicianName, smsBulkLog);
+                    } catch (Exception e) {
+                        // One failure does not stop the batch. A message that went out but could
+                        // not be logged is counted apart, so that nobody is told to send it again.
+                        firstError = firstError ?? e.Message;
+                        if (isSent) {
+                            unloggedCount++;
+                        } else {
+                            failedPhones.Add($"{selectionViewModel.ReminderPhone}");
+                        }
+                    }
+
                     FeedBack = $"Envoi en cours : {i + 1}/{patientAppointmentSummaries.Count}\nNe quittez pas l'application.";
                     // No pause after the last message, so n messages wait n-1 times.
                     if (i < patientAppointmentSummaries.Count - 1) {
@@ -310,12 +348,43 @@
                     }
                 }
 
-                FeedBack = "Messages envoyés";
-                // The delay starts before the trace upload, so "Messages envoyés" stays shown for
+                // The record was stored with the planned count; the trace gets the real one.
+                int sentCount = patientAppointmentSummaries.Count - failedPhones.Count;
+                smsBulkLog.SmsSent = sentCount;
+
+                // Problems are gathered and shown together at the end, in a single message.
+                List<string> problems = new List<string>();
+                if (failedPhones.Count == 0) {
+                    FeedBack = "Messages envoyés";
+                } else if (sentCount == 0) {
+                    FeedBack = "Aucun message envoyé";
+                    problems.Add("Aucun message n'a pu être envoyé.");
+                } else {
+                    FeedBack = $"Messages envoyés : {sentCount}/{patientAppointmentSummaries.Count}";
+                    problems.Add($"{failedPhones.Count} message(s) non envoyé(s) : {string.Join(", ", failedPhones)}.");
+                }
+
+                if (unloggedCount > 0) {
+                    problems.Add($"{unloggedCount} message(s) envoyé(s) mais absent(s) du journal.");
+                }
+
+                if (firstError != null) {
+                    problems.Add($"Première erreur : {firstError}");
+                }
+
+                // The delay starts before the trace upload, so the final feedback stays shown for
                 // at least about one second even if Send returns sooner.
                 Task waitTask = Task.Delay(1000);
-                await SmsTraceService.Send(smsBulkLog);
+                try {
+                    await SmsTraceService.Send(smsBulkLog);
+                } catch (Exception e) {
+                    problems.Add($"Le suivi de l'envoi n'a pas pu être transmis : {e.Message}");
+                }
+
                 await waitTask;
+                if (problems.Count > 0) {
+                    MessageBox.SetMessage(sentCount > 0 ? MessageType.Warning : MessageType.Error, string.Join("\n", problems));
+                }
             } finally {
                 IsRunning = false;
                 _semaphore.Release();
@@ -328,11 +397,28 @@
         /// when none is passed.
         /// </summary>
         public async Task SendSms(SelectionViewModel<PatientAppointmentSummary> selectionViewModel, string physicianName, SmsBulkLog smsBulkLog = null) {
+            string phone = SendToPhone(selectionViewModel);
+            await LogSentSms(selectionViewModel, phone, physicianName, smsBulkLog);
+        }
+
+        /// <summary>
+        /// Sends the message and marks the row as sent, without logging it. Returns the number
+        /// used; when sending throws, the row is left as it was.
+        /// </summary>
+        private string SendToPhone(SelectionViewModel<PatientAppointmentSummary> selectionViewModel) {
             string phone = selectionViewModel.ReminderPhone.ToPhone();
             string text = SmsService.FormatSmsText(selectionViewModel.Info.Appointments, Text);
             SmsService.SendSms(phone, text);
             selectionViewModel.IsSent = true;
             selectionViewModel.SentDate = DateTime.Now;
+            return phone;
+        }
+
+        /// <summary>
+        /// Stores the log item of a message that has already gone out, so an exception from here
+        /// does not mean that the patient received nothing.
+        /// </summary>
+        private async Task LogSentSms(SelectionViewModel<PatientAppointmentSummary> selectionViewModel, string phone, string physicianName, SmsBulkLog smsBulkLog) {
             SmsLogItem smsLogItem = new SmsLogItem(DateTime.Now, smsBulkLog, selectionViewModel.Info.PatientId, phone, physicianName) {
                                                                                                                                            SmsType = SmsType.Summary,
                                                                                                                                            IsSuccess = true
